The debug console can only schedule two notification types, "Quests" and "Match", and only after a delay in seconds from now. Testing any other notification type means adding a new command each time. Checking how a notification behaves at a particular time of day, such as a morning or evening reminder, means working out the seconds by hand. We want a console command that schedules any notification type after a delay, and one that schedules it at a given local hour and minute. The existing Quests and Match commands must keep working exactly as before.

Today ScheduleQuests and ScheduleMatch each call _notificationService.ScheduleNotification with DateTime.Now.AddSeconds(seconds), a hardcoded type string ("Quests" or "Match") and default(DateTime) as the third argument. The only difference between them is that string. Any other notification type has no console command at all. The only way to pick the firing moment is a relative number of seconds.

The need has two parts. First, the type should be a parameter, so a tester can type the notification name instead of waiting for a new handler. Second, local time-of-day scheduling is awkward today. To see a notification at 21:00 when it is 14:37, someone has to compute 22980 seconds and hope the clock doesn't move on while they type. The console already accepts strings and ints as handler parameters: AddTrick takes a string and LevelUpTo takes an int. So a handler taking a type name plus hour and minute fits the existing command system.

I pull the repeated call into one private static helper that takes the delay and the type. It keeps the DateTime.Now.AddSeconds arithmetic and the default(DateTime) third argument exactly as they are. ScheduleQuests and ScheduleMatch become one-line calls to it with their fixed strings. A new ScheduleNotification(string notificationType, float seconds) command calls the same helper. Because the helper has no CommandHandler attribute, RegisterCommandHandlers should leave it alone, since registration is driven by that attribute. The helper stays private and static because every handler is static and reaches the service through the static field. The explanatory comment that now sits inside ScheduleQuests moves onto the helper, where the behaviour it describes actually lives.

I keep ScheduleQuests and ScheduleMatch instead of replacing them with the generic command. Testers and scripts probably already type those names, and they still produce the same call with the same arguments. ScheduleQuests(10) at 14:37:00 still asks for 14:37:10 local time with type "Quests", as it does now.

For clock-time scheduling I add ScheduleNotificationAt(string notificationType, int hour, int minute). It takes DateTime.Now, builds today's date at that hour and minute, and rolls forward one day if that moment is not after now. Here are some examples with the clock at 14:30:20. ScheduleNotificationAt("Quests", 18, 15) schedules today at 18:15:00. ScheduleNotificationAt("Quests", 9, 0) gives today 09:00, which has passed, so it schedules tomorrow at 09:00. ScheduleNotificationAt("Match", 14, 30) gives today 14:30:00, which is twenty seconds in the past, so it also moves to tomorrow. I compare with <= so that a time equal to now is treated as passed; scheduling something for the exact current instant would probably be dropped or fire at once, which is not what a tester asking for "14:30" means. Seconds are always zero in the result, which is the precision a clock-time command implies.

Out-of-range input needs a decision. DateTime.AddHours(25) would silently spill into the next day, and a negative minute would step backwards, so a typo would schedule at some surprising moment. I reject hour outside 0 to 23 and minute outside 0 to 59 before anything is scheduled. I use Debug.LogWarning so the reason shows up in the console output; UnityEngine is already imported, so no new using is needed. I don't throw, because the other handlers just act or do nothing, and a debug command that throws would probably be less friendly in the in-game console.

Daylight-saving transitions are an edge case. now.Date.AddHours works on the local wall-clock value without adjusting for a DST shift, so on a changeover day a time in the skipped or repeated hour could be off by an hour. For a debug command that is acceptable. It matches how the existing DateTime.Now.AddSeconds call already treats local time. I won't add time-zone handling that the rest of the notification path probably doesn't do either.

All the new commands rely on _notificationService, which is only set when Zenject calls Init, just like the two existing schedule commands. The summary on the static fields names ScheduleQuests, ScheduleMatch and SimulateRewardedReadyEntitas as the commands that depend on Init. That list would become incomplete, so I reword it to cover all the notification scheduling commands. The file header says the file changes notifications at run time; I extend it with one sentence saying that any notification type can be scheduled after a delay or at the next occurrence of a local clock time. That keeps the overview accurate.

A test should pin down a few things. The existing commands still pass "Quests" or "Match" with now plus the given seconds. The generic command passes the type string through unchanged. The clock-time command picks today when the time is still ahead and tomorrow when it has passed or equals now. Hour 24 or minute 60 schedules nothing. Any third argument must still be default(DateTime), since the notification service may treat that value specially.

Nothing else in the file needs to change. Level, language, save, reward and ad commands are untouched. No stored format or server-facing setting is involved: the only outward effect is extra calls into NotificationService with type strings the tester chooses.

@@ -1,6 +1,8 @@
 /*
  * Debug console commands that change level, language, saves, rewards, notifications and ad
- * readiness at run time. Start registers the static methods marked CommandHandler. Because the
+ * readiness at run time. Notifications of any type can be scheduled either after a delay in
+ * seconds or at the next occurrence of a local hour and minute.
+ * Start registers the static methods marked CommandHandler. Because the
  * handlers are static, the services they use are copied into static fields when Zenject injects
  * the component. Most commands call static managers or singletons directly.
  */
@@ -22,7 +24,8 @@
     public class ConsoleCommands : MonoBehaviour
     {
         /// <summary>
-        /// Static so the static handlers can reach them; ScheduleQuests, ScheduleMatch and
+        /// Static so the static handlers can reach them; the notification scheduling commands
+        /// (ScheduleQuests, ScheduleMatch, ScheduleNotification, ScheduleNotificationAt) and
         /// SimulateRewardedReadyEntitas depend on Init having run.
         /// </summary>
         static NotificationService _notificationService;
@@ -37,6 +40,12 @@
         void Init(NotificationService aNotificationService, AdService aAdService) {
             _notificationService = aNotificationService;
             _adService = aAdService;
+        }
+
+        // Schedules the notification that many seconds from now in local time, with
+        // default(DateTime) as the third argument.
+        static void ScheduleNotificationIn(float seconds, string notificationType) {
+            _notificationService.ScheduleNotification(DateTime.Now.AddSeconds(seconds), notificationType, default(DateTime));
         }
         
 
@@ -135,13 +144,32 @@
         }
         [CommandHandler]
         public static void ScheduleQuests(float seconds) {
-             // Schedules the notification that many seconds from now in local time, with
-             // default(DateTime) as the third argument.
-             _notificationService.ScheduleNotification(DateTime.Now.AddSeconds(seconds), "Quests", default(DateTime)); 
+             ScheduleNotificationIn(seconds, "Quests");
         }
         [CommandHandler]
         public static void ScheduleMatch(float seconds) {
-             _notificationService.ScheduleNotification(DateTime.Now.AddSeconds(seconds), "Match", default(DateTime)); 
+             ScheduleNotificationIn(seconds, "Match");
+        }
+
+        [CommandHandler]
+        public static void ScheduleNotification(string notificationType, float seconds) {
+            ScheduleNotificationIn(seconds, notificationType);
+        }
+
+        [CommandHandler]
+        public static void ScheduleNotificationAt(string notificationType, int hour, int minute) {
+            // Rejects values that DateTime arithmetic would silently roll into another hour or day.
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) {
+                Debug.LogWarning("ScheduleNotificationAt: hour must be 0-23 and minute 0-59");
+                return;
+            }
+            // Next occurrence of hour:minute in local time; a time not after now moves to tomorrow.
+            var now = DateTime.Now;
+            var fireTime = now.Date.AddHours(hour).AddMinutes(minute);
+            if (fireTime <= now) {
+                fireTime = fireTime.AddDays(1);
+            }
+            _notificationService.ScheduleNotification(fireTime, notificationType, default(DateTime));
         }
 
         [CommandHandler]
